OrderedObservableCollection does not always end up in its orderer's order. Built from c, d, b, a with an alphabetical orderer, it settles as a, c, b, d. Adding one item can also raise a string of move notifications for items that were already well placed, which bound views must replay. The final order should always match the orderer, and an item added to an ordered collection should be announced once, at its final position. Equal or null items should be accepted when the orderer copes with them. An orderer that loses or invents items should cause an InvalidOperationException, before any insert takes effect.

The cause sits in Reorder. It maps every item to its target index, then walks a snapshot of the items in their current order and moves each one to that index. The weak point is that a later move can shift an item that has already been placed, and nothing goes back to it. A single pass in that order is therefore not a correct sort, even though it happens to work for many small inputs.

The input c, d, b, a with an alphabetical orderer shows it. Moving c to 2 gives d, b, c, a; moving d to 3 gives b, c, a, d; moving b to 1 gives c, b, a, d; moving a to 0 gives a, c, b, d. That is four moves and a wrong result. If I fill positions from the front instead, a goes to 0, giving a, c, d, b, and then b goes to 1, giving a, b, c, d. Positions 2 and 3 already match, so two moves suffice.

Front filling is correct by construction. When position newIndex is handled, everything before it is final, and the wanted item can only be at newIndex or later. Moving it forward shifts only items from newIndex onwards, so the settled part is never disturbed. Repeating the present pass until nothing changes would be the smaller alternative, but it sends even more notifications and its termination is harder to argue.

Inserts have a related problem. Adding b to a, c, d today puts it at index 3 and then reorders: c moves to 2, d moves to 3, and b moves to 1. Listeners get one add and three moves for one new item. Front filling alone would reduce that to one add and one move, but an item inserted at the front that belongs at the end would still push every other item forward. So I want the position known before base.InsertItem runs.

To find it, I order a copy that already contains the new item at the requested index, and take the first position where that result differs from the current items. For a, c, d plus b, the ordered copy is a, b, c, d and the first difference is at 1, so b is added there and the following Reorder has nothing to move. Looking up the new item in the ordered copy would be more obvious, but it goes wrong with equal items: with an orderer that keeps insertion order, adding a second p to p, q would find the first p at 0 and not the new place at 2.

Equal items matter because ToDictionary rejects them today. The exception comes after base.InsertItem has already run, so the duplicate stays in the collection and each later reorder throws too, until one of the pair is gone. Null keys fail in the same way. Without the dictionary neither restriction is needed. Equal items are treated as interchangeable, so two of them that differ only by reference are not swapped.

The dictionary did have one useful effect: an item missing from the orderer's result failed with a KeyNotFoundException. I don't want to lose that, so the ordered result is checked against its source, each item being consumed exactly once. A missing or additional item gives an InvalidOperationException, the type this class already uses for refused operations. During an insert the check runs on the copy, so the collection is still untouched. This is stricter than today for an orderer that appends surplus items, which currently go unnoticed.

I keep the call to Reorder after an insert even though it asks the orderer a second time. Items may have changed rank since the last ordering, and a change handler might alter the collection during the add, so a fresh ordering is safer than reusing the earlier result. The price is some extra work on collections that are probably short. One more trade-off is that an item whose rank falls from first to last now costs several moves where the old pass needed one; I accept that for a result that is always right.

Tests should pin the c, d, b, a case, and preferably every permutation of four or five items. They should also record notifications when b is added to a, c, d, expecting a single add at index 1, and cover p, q, p under an order-preserving orderer. Finally, an orderer that drops an item should throw on insert and leave the count unchanged. Callers mostly construct the collection empty with just an orderer, and that keeps working as it is.

@@ -1,6 +1,7 @@
 /*
- * Keeps the items in the order an IOrderer produces. Reorder reapplies the full ordering once on
- * construction and again after every insert or removal, moving items into place one by one.
+ * Keeps the items in the order an IOrderer produces. An inserted item goes straight to its ordered
+ * position. Reorder reapplies the full ordering once on construction and again after every insert
+ * or removal, filling the positions from the front.
  * Index-based moves and replacements throw InvalidOperationException, so only the orderer decides
  * positions.
  */
@@ -12,6 +13,8 @@
 {
     public class OrderedObservableCollection<T> : SynchronizedObservableCollection<T>
     {
+        private static readonly IEqualityComparer<T> ItemComparer = EqualityComparer<T>.Default;
+
         private readonly IOrderer<T> orderer;
 
         public OrderedObservableCollection(IOrderer<T> orderer)
@@ -29,7 +32,20 @@
 
         protected override void InsertItem(int index, T item)
         {
-            base.InsertItem(index, item);
+            var candidates = this.Items.ToList();
+            candidates.Insert(index, item);
+            var ordered = this.GetOrderedItems(candidates);
+
+            // The new item belongs where the ordered result first departs from the current items.
+            // Looking the item up instead would find the wrong place when an equal one exists.
+            var orderedIndex = 0;
+            while (orderedIndex < this.Items.Count &&
+                ItemComparer.Equals(this.Items[orderedIndex], ordered[orderedIndex]))
+            {
+                orderedIndex++;
+            }
+
+            base.InsertItem(orderedIndex, item);
             this.Reorder();
         }
 
@@ -49,22 +65,35 @@
             this.Reorder();
         }
 
+        private List<T> GetOrderedItems(IList<T> source)
+        {
+            var ordered = this.orderer.Order(source).ToList();
+
+            // Every source item must come back exactly once.
+            var remaining = source.ToList();
+            if (!ordered.All(remaining.Remove) || remaining.Count > 0)
+            {
+                throw new InvalidOperationException("The orderer must return exactly the items it was given.");
+            }
+
+            return ordered;
+        }
+
         private void Reorder()
         {
-            // Maps each item to its target index, so items must be distinct and non-null, or
-            // ToDictionary throws. Example: [b, a, c] ordered as [a, b, c] gives b→1, so move(0,1)
-            // yields [a, b, c]; a and c already match.
-            var dictionary = this.orderer.Order(this.Items)
-                .Select((item, newIndex) => new { Item = item, Index = newIndex })
-                .ToDictionary(k => k.Item, v => v.Index);
+            var ordered = this.GetOrderedItems(this.Items);
 
-            foreach (var item in this.Items.ToArray())
+            for (var newIndex = 0; newIndex < ordered.Count; newIndex++)
             {
-                // The index is looked up again for each item because earlier moves shift
-                // positions. base.MoveItem is used because this class's own MoveItem override
-                // throws.
-                var oldIndex = this.Items.IndexOf(item);
-                var newIndex = dictionary[item];
+                // Positions before newIndex are final, so the wanted item is at newIndex or later
+                // and moving it forward leaves them alone. base.MoveItem is used because this
+                // class's own MoveItem override throws.
+                var oldIndex = newIndex;
+                while (!ItemComparer.Equals(this.Items[oldIndex], ordered[newIndex]))
+                {
+                    oldIndex++;
+                }
+
                 if (oldIndex != newIndex)
                 {
                     base.MoveItem(oldIndex, newIndex);
